When the warranty request file is exported over an existing one, the old file is emptied before any of the new content is written. If the disk fills up or serialization fails partway, the user loses the earlier export and is left with an empty or cut-off file that looks like a real one. A failure while the content is being written should leave the file already at that path untouched and no half-written one under that name. The XML itself must not change. It is acceptable that the export briefly needs room for, and the right to create, a second file in the destination folder.

The export opens its target with `FileMode.Create` and passes the stream straight to `XmlSerializer.Serialize`. For a path that already exists, that mode truncates the file as it opens it. From then until the `using` block closes, the only file on disk under that name is an incomplete one. The serializer itself is also constructed inside the block, so even a failure to build it comes after the old content has gone.

Take an existing `C:\Export\warranty.xml` of 9000 bytes, and a volume that runs out of space during the new export. With the present lines the length drops to 0 on opening, some bytes may follow, and then an `IOException` reaches the caller. The 9000 bytes are lost, and what remains is a fragment with the expected name. This file exists to be handed on as a request, so a fragment that passes for a finished export is worse than no file at all.

The cheapest remedy would be to serialize into a `MemoryStream` and then write the bytes out. That covers a serializer that throws, but the final write would still begin by truncating the target, so a full disk or a lost drive would do the same damage. I prefer to write the complete document to a temporary file and put it in place only after its stream has closed. Everything that can go wrong while producing content then happens to a file nobody is waiting for.

The temporary file has to sit in the same folder as the target and not in the system temp folder. A swap within one folder stays on one volume, whereas a move between volumes turns into a copy and brings the partial-write problem back. `Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName())` gives that location. For a bare `warranty.xml` the directory part is an empty string, so the result is just the random name in the current directory, which is also where the target resolves. `FileMode.CreateNew` means an existing file is never silently overwritten by the temporary one.

The swap needs two branches, because `File.Move` refuses an existing destination and `File.Replace` requires one. For a first export to `D:\Out\w.xml`, `File.Exists` is false and the finished file is moved to that name; the outcome is the same document as now. For the 9000-byte case with enough space, `File.Replace` substitutes the new content. With too little space, the exception arises while the temporary file is being written, the swap is never reached, and the 9000 bytes are still there.

On any failure the temporary file should go, and the original exception must reach the caller unchanged. I catch, clean up and rethrow with a bare `throw`. The cleanup has its own small method, because `File.Delete` can fail too, for instance when the drive has just disappeared, and its exception would hide the one that matters. There I catch only `IOException` and `UnauthorizedAccessException` and log a warning with the name of the leftover, so that someone can remove it by hand.

Some consequences are visible from outside. The export now needs permission to create a file in the destination folder, where overwriting an existing file needed only the right to write to that file. It also needs space for both versions for a moment. Some unusable paths, such as one that names a directory, may fail with a different exception type because the move reports them and not the stream. The swap is not a perfect guarantee either: I pass no backup name to `File.Replace`, so a failure inside the replacement itself remains a narrow risk, and its behaviour on unusual network shares still has to be checked. The promise I document is therefore limited to failures while writing.

The document does not change. The same `installation` object goes through a serializer for the same type, with the same empty namespace registration, into a plain `FileStream`, so the encoding and the layout stay as they are. The closing log line still runs only after the write has succeeded, which now also means after the file is in place.

A test should export to a new path and over an existing longer file, then check that the content is the same in both cases and that the folder holds no other file. For the failure case, a device whose `RefCom` contains a lone surrogate character probably makes the serializer throw. The test would then assert that the earlier file is byte for byte what it was, that no temporary file remains, and that the serializer's own exception is the one the caller receives.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Exports the warranty request file of the online program: the serial number and the
     /// commercial reference of every device of the configuration loaded.
+    /// A file already present is only replaced once the new one is completely written.
     /// </summary>
     public class OnlineWarrantyService : IOnlineWarrantyService
     {
@@ -45,6 +46,10 @@
         /// </summary>
         /// <param name="fileName">The path of the file to export.</param>
         /// <exception cref="ArgumentNullException">The parameter 'fileName' is null</exception>
+        /// <remarks>
+        /// The content is first written to a temporary file of the destination folder: a failure
+        /// while writing leaves the file already present at this path untouched.
+        /// </remarks>
         public void ExportOnlineWarrantyFile(string fileName)
         {
             if (m_Logger.IsInfoEnabled) m_Logger.Info(this.GetType().Name + " - ExportOnlineWarrantyFile called.");
@@ -67,15 +72,66 @@
                 }
             };
 
+            WriteInstallation(installation, fileName);
+
+            if (m_Logger.IsInfoEnabled) m_Logger.Info(this.GetType().Name + " - ExportOnlineWarrantyFile exported " + installation.Item.Device.Length + " devices.");
+        }
+
+        /// <summary>
+        /// Writes the installation to a temporary file, then puts this file in place of the destination.
+        /// </summary>
+        /// <param name="installation">The installation to write.</param>
+        /// <param name="fileName">The path of the destination file.</param>
+        private void WriteInstallation(OnlineWarrantyInstallationXmlBo installation, string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(OnlineWarrantyInstallationXmlBo));
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             namespaces.Add(string.Empty, string.Empty);
 
-            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            // Same folder as the destination, so that the final swap stays on one volume.
+            string temporaryFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+            try
             {
-                new XmlSerializer(typeof(OnlineWarrantyInstallationXmlBo)).Serialize(stream, installation, namespaces);
+                using (FileStream stream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    serializer.Serialize(stream, installation, namespaces);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
             }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryFileName);
+                throw;
+            }
+        }
 
-            if (m_Logger.IsInfoEnabled) m_Logger.Info(this.GetType().Name + " - ExportOnlineWarrantyFile exported " + installation.Item.Device.Length + " devices.");
+        /// <summary>
+        /// Deletes the temporary file of a failed export, without hiding the failure of the export.
+        /// </summary>
+        /// <param name="temporaryFileName">The path of the temporary file.</param>
+        private void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (IOException ex)
+            {
+                m_Logger.Warn(this.GetType().Name + " - The temporary file '" + temporaryFileName + "' cannot be deleted.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_Logger.Warn(this.GetType().Name + " - The temporary file '" + temporaryFileName + "' cannot be deleted.", ex);
+            }
         }
     }
 }
